The skeleton dragon's attack cycle (idle, wind-up, breath, back to idle) has no single record of which phase it is in. Update works it out each frame from a boolean, from whether the wind-up clip is playing, and from the sign of the attack interval, and the code's own comments warn about the extra checks this needs. The cycle should be explicit and readable, with the same timing as today. A wind-up that is cut short, or that finishes after the spirit is done, should simply count as over and never fire a breath later.

Today the attack cycle runs on three overlapping signals. `_onFinalAtkFrame` is true from the end of the wind-up until the breath timer is ready. Whether the wind-up is running is decided by asking the animator `IsPlaying(ATK1_ANIMATION_NAME)`. The interval check relies on `_attackRate` staying at or below zero for the whole attack. Update then combines them. Floating needs `!_onFinalAtkFrame && !IsPlaying(ATK1)`. Starting a wind-up needs `_attackRate <= 0`, enemies in range, `!_onFinalAtkFrame`, and the wind-up clip not playing. The comment on the attack-rate branch says outright that the else branch must repeat those checks to avoid restarting mid-attack. It works, but every new rule has to be re-derived from the combination, and the phase is never written down anywhere.

There is also a real gap in how the wind-up ends. `HitCompleteDelegate` is attached to `AnimationCompleted` when the wind-up starts and is only cleared inside the delegate. Suppose something else plays a clip over the wind-up. Update stops seeing `ATK1` as playing, so the dragon goes back to floating and may start a new wind-up, but the delegate stays attached. It will probably fire when whatever clip is playing next completes. That would start a breath the player never saw wound up. A related case: if `_isDone` becomes true during the wind-up, the delegate still runs. It instantiates or re-arms the beam and sets the breath timer, and the done branch of Update has to tear the beam down again on the next frame.

My plan is to give the dragon an explicit phase: a small private enum with `Idle`, `WindUp` and `Breathing`, stored in one field. This replaces `_onFinalAtkFrame` entirely. `Awake` sets the phase to `Idle` next to where it builds `_breathDuration`. I also pull the hard-coded 2.0 breath length into a private constant, used for both arguments of the `CooldownHandler`, so the phase code reads in terms of the breath. The value stays 2.0 and the "Atk" name stays, so the timer behaves exactly as before. I make it private because nothing outside needs it and the public constants are left alone.

Update keeps its outer shape. Base Update still runs first, the pause and `_isDone` gate is unchanged, and the done branch that calls `RenewAndDestroy` and nulls `_fireBeam` is untouched. Inside `_summonBar.isOnField`, the body becomes a single call to a method that runs one frame of the cycle. That method is ordered to match the old single pass exactly. This ordering is the part I must get right, because today one frame can end a breath and then reach the interval logic.

The old pass worked like this. First it floated if not breathing and not winding up. Next, if breathing, it either counted the timer down or, once ready, ended the breath: it set `_attackRate = RealAttackRate`, played idle and called `Renew` on the beam. After that it either decremented `_attackRate` or started a wind-up. Last it checked the shoot sound. The new method keeps that order. It checks for a cut-short wind-up, floats if `Idle`, updates the breath if `Breathing`, runs the interval logic if `Idle`, and then checks the sound. A breath that ends this frame therefore sets the phase to `Idle` and falls straight into the interval logic without floating first, as before. With `RealAttackRate` 2.5 the interval is set to 2.5 and reduced by this frame's delta at once. If `RealAttackRate` is zero or negative, which live stats do not floor, a new wind-up can begin in the same frame if enemies remain, which also matches today.

The cut-short check runs at the top. If the phase is `WindUp` but `ATK1` is no longer playing, the phase drops back to `Idle`. The old code also treated "ATK1 not playing" as not winding up, so the dragon floats in that same frame and can begin a new wind-up as it could before. I think the animator probably invokes `AnimationCompleted` in the same step where it stops a finished clip. If so, a normally finished wind-up is already `Breathing` by the time Update looks, and this check only catches real interruptions.

The stray callback is handled in `HitCompleteDelegate` itself. I prefer this to clearing `AnimationCompleted` when the wind-up is cancelled. Once another clip has taken over, some other code may have set its own completion callback, and clearing it blindly could wipe that out. Inside our delegate it is safe to clear, because our delegate is the one attached. So the delegate first checks whether the phase is still `WindUp` and the spirit is not done. If not, it sets `AnimationCompleted` to null and returns without firing. If all is well, it calls a new `StartBreath`. That method does what the old body did, in the same order: it plays `ATK1_1`, creates the beam on first use at the same (144, 20) offset and parents it, calls `Instantiate` on it with the same arguments, clears the callback, sets the phase to `Breathing` and calls `SetCDToMax`. The delegate keeps its name and signature, since it is an animator callback.

Starting a wind-up moves into `BeginWindUp`. It sets the phase to `WindUp`, resets `_playedBeamSFX`, plays `ATK1` and attaches the delegate. The interval logic only runs in `Idle`, so it no longer repeats `!_onFinalAtkFrame && !IsPlaying(ATK1)`. It is simply "if `_attackRate > 0` decrement, else if enemies are in range begin the wind-up". During `WindUp` and `Breathing` the old code also neither decremented nor started anything, because `_attackRate` was at or below zero and the other guards failed. Skipping the interval logic outside `Idle` therefore keeps that behaviour.

The breath step keeps its early-stop rule. While the timer is not ready it calls `UpdateCD` and, if `EnemiesInCollider.Count == 0`, sets `Cooldown` to 0. Once ready it calls `EndBreath`. So the breath still ends one frame after the timer hits zero, as before. `EndBreath` restores `_attackRate` from `RealAttackRate`, sets the phase to `Idle`, plays the idle clip and calls `Renew` on the beam if there is one.

Here is an example. An enemy stays in the 1920-wide row the whole time and `RealAttackRate` is 2.5. Under the present lines the wind-up starts on the first frame with an enemy in range, because Awake sets `_attackRate` to 0. The breath then lasts 2.0 seconds from the end of the wind-up. After that the dragon idles and floats, and the next wind-up starts about 2.5 seconds after the beam stops. The new lines give the same sequence frame for frame. If the enemy dies 0.8 seconds into the breath, both versions zero the timer on that frame and end the breath on the next one.

A second example shows the difference. If another clip replaces `ATK1` halfway through the wind-up, the present code floats again but leaves `HitCompleteDelegate` attached. A later clip completion could then play `ATK1_1`, fire the beam and arm a 2-second breath out of nowhere. With the new lines the phase is already `Idle`, so when the delegate fires it only detaches itself, and no beam appears. Likewise, if the spirit finishes during the wind-up, the present code re-arms the beam for one frame before the done branch destroys it. The new code never fires it.

The shoot sound keeps its condition: `ATK1` is playing, `CurrentFrame == 2`, and `_playedBeamSFX` is false. I add a check that the phase is `WindUp`, which always holds whenever `ATK1` is playing from our own wind-up. It moves into a small helper called last in the frame, where the old check sat.

Comments need care. The field comment about `_onFinalAtkFrame` goes away with the field. The `_breathDuration` comment now points to the constant. The `HitCompleteDelegate` summary now describes the guard. The old Update comments about `_attackRate` staying at or below zero and the duplicated checks move into the new methods in a form that is true of them. Nothing public changes: constants, `GetSpiritData`, `GetImageName` and the stat methods are untouched. Spawning the dragon as an enemy spirit by name goes through the base class and is unaffected.

A play-mode test should pin down four things: the wind-up to breath to idle order with a single enemy, a breath lasting 2 seconds when enemies stay, the next wind-up waiting `RealAttackRate` after the breath ends, and an early stop when the row empties. It should also cover interrupting `ATK1` with the idle clip and then letting a clip complete, and check that no beam is instantiated or renewed. Finally, it should set the spirit done during the wind-up and check that `_fireBeam` stays null.

@@ -40,6 +40,21 @@
   private const string ATK1_ANIMATION_NAME = "SkeletonDragon_Atk1";
   private const string ATK1_1_ANIMATION_NAME = "SkeletonDragon_Atk1-1";
   private const string IDLE_ANIMATION_NAME = "SkeletonDragon_Idle";
+
+  /// <summary>
+  /// Length of one breath in seconds, matching the "2 Seconds" in DESCRIPTION.
+  /// </summary>
+  private const float BREATH_DURATION = 2.0f;
+
+  /// <summary>
+  /// Phases of one attack: idle (floating and counting the attack interval), the wind-up clip, and
+  /// the timed breath.
+  /// </summary>
+  private enum AttackPhase {
+    Idle,
+    WindUp,
+    Breathing
+  }
 	
   /// <summary>
   /// Prefab for the beam; it is instantiated only on the first breath and the same object is reused
@@ -65,12 +80,13 @@
   private int _floating;
 
   /// <summary>
-  /// True from the end of the wind-up until the breath timer is ready; while set, it blocks both
-  /// new attacks and floating.
-  /// </summary>
-  private bool _onFinalAtkFrame;
-  /// <summary>
-  /// Times one breath of 2 seconds, refilled by SetCDToMax each time the beam fires.
+  /// Current phase of the attack. Only Idle floats and counts down the attack interval; WindUp
+  /// lasts until the wind-up clip completes or is cut short, and Breathing until the breath timer
+  /// is ready.
+  /// </summary>
+  private AttackPhase _attackPhase;
+  /// <summary>
+  /// Times one breath of BREATH_DURATION seconds, refilled by SetCDToMax each time the beam fires.
   /// </summary>
   private CooldownHandler _breathDuration;
 
@@ -85,7 +101,8 @@
 
     // Runs after base.Awake because it reads _spirit.
     AssignAndCaculateStats();
-    _breathDuration = new CooldownHandler("Atk", 2.0f, 2.0f);
+    _breathDuration = new CooldownHandler("Atk", BREATH_DURATION, BREATH_DURATION);
+    _attackPhase = AttackPhase.Idle;
 
     _myTransform.position += new Vector3(74, FIELD_TIME, 0);
 
@@ -105,11 +122,24 @@
   }
 
   /// <summary>
-  /// Animator callback at the end of the wind-up: switches to the breath clip, fires the beam and
-  /// starts the breath timer. Clearing AnimationCompleted keeps this from running again when the
-  /// breath clip completes.
+  /// Animator callback at the end of the wind-up. If the wind-up is still the current phase and the
+  /// spirit is not done, it starts the breath; otherwise the wind-up was cut short and the callback
+  /// only detaches itself, so a stale wind-up never fires the beam. Either way AnimationCompleted
+  /// is cleared, which keeps this from running again when the breath clip completes.
   /// </summary>
   void HitCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
+    if ((_attackPhase != AttackPhase.WindUp) || (_isDone)) {
+      _animation.AnimationCompleted = null;
+      return;
+    }
+
+    StartBreath();
+  }
+
+  /// <summary>
+  /// Switches to the breath clip, fires the beam and starts the breath timer.
+  /// </summary>
+  private void StartBreath() {
     _animation.Play(ATK1_1_ANIMATION_NAME);
 
     // Only the first breath instantiates the beam; later breaths reuse the same object after Renew
@@ -123,7 +153,7 @@
     _fireBeam.Instantiate(this, OnRowNumber, 1000f, Damage, ArmorPentration, ELEMENT_ATTACK);
 
     _animation.AnimationCompleted = null;
-    _onFinalAtkFrame = true;
+    _attackPhase = AttackPhase.Breathing;
 
     _breathDuration.SetCDToMax();
   }
@@ -135,54 +165,7 @@
     // the beam down instead.
     if ((!WingedSakuraDefence.Instance.IsPaused) && (!_isDone)) {
       if (_summonBar.isOnField) {
-				
-        //this portion is for the floaty effect..meaning no other animation is taying
-        if (!_onFinalAtkFrame && !_animation.IsPlaying(ATK1_ANIMATION_NAME)) {
-          UpdateFloating();
-        }
-
-        //if last atk frame, start counting down
-        if (_onFinalAtkFrame) {
-          if (!_breathDuration.IsReady()) {
-            _breathDuration.UpdateCD();
-
-            // With no enemy in the area, the remaining breath time is set to 0, so the breath
-            // stops early instead of running its full 2 seconds.
-            if (_areaCollider.EnemiesInCollider.Count == 0) {
-              _breathDuration.Cooldown = 0f;
-            }
-          } else {
-            //if done, proceed to regular attack
-            _attackRate = RealAttackRate;
-            // The attack interval restarts here, after the breath. With RealAttackRate 2.5, the
-            // next wind-up can begin 2.5 seconds after the beam stops, not after it started.
-            _onFinalAtkFrame = false;
-
-            _animation.Play(IDLE_ANIMATION_NAME);
-
-            if (_fireBeam != null) {
-              _fireBeam.Renew();
-            }
-          }
-        }
-
-        //Attack run
-        if (_attackRate > 0) {
-          // _attackRate stays at or below 0 for the whole attack, so the else branch must check
-          // _onFinalAtkFrame and the wind-up clip to avoid restarting mid-attack.
-          _attackRate -= Time.deltaTime;
-        } else if ((_areaCollider.EnemiesInCollider.Count > 0) && (!_onFinalAtkFrame) && (!_animation.IsPlaying(ATK1_ANIMATION_NAME))) {
-          _playedBeamSFX = false;
-          _animation.Play(ATK1_ANIMATION_NAME);
-          _animation.AnimationCompleted = HitCompleteDelegate;
-        }
-
-        // Frame 2 of the wind-up triggers the shoot sound. That frame spans several Updates, so
-        // the flag limits it to one play.
-        if ((_animation.IsPlaying(ATK1_ANIMATION_NAME)) && (_animation.CurrentFrame == 2) && (!_playedBeamSFX)) {
-          WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.fire_beam_shoot, WingedSakuraDefence.Instance.GameOptionsAndSettings.Fire_Beam_Shoot, false, false);
-          _playedBeamSFX = true;
-        }
+        UpdateAttackCycle();
       }
     } else if (_isDone) {
       //destroy beam
@@ -192,6 +175,100 @@
         _fireBeam.RenewAndDestroy();
         _fireBeam = null;
       }
+    }
+  }
+
+  /// <summary>
+  /// Runs one frame of the attack cycle. The phases are checked in a fixed order, so a breath that
+  /// ends this frame hands over to the idle interval logic in the same frame, without floating
+  /// first.
+  /// </summary>
+  private void UpdateAttackCycle() {
+    // A wind-up whose clip is no longer playing was cut short by another clip; it counts as over,
+    // and HitCompleteDelegate will only detach itself if it still fires.
+    if ((_attackPhase == AttackPhase.WindUp) && (!_animation.IsPlaying(ATK1_ANIMATION_NAME))) {
+      _attackPhase = AttackPhase.Idle;
+    }
+
+    //this portion is for the floaty effect..meaning no attack animation is playing
+    if (_attackPhase == AttackPhase.Idle) {
+      UpdateFloating();
+    }
+
+    if (_attackPhase == AttackPhase.Breathing) {
+      UpdateBreath();
+    }
+
+    // Only an idle dragon counts down its attack interval or starts a new wind-up.
+    if (_attackPhase == AttackPhase.Idle) {
+      UpdateAttackInterval();
+    }
+
+    PlayWindUpSound();
+  }
+
+  /// <summary>
+  /// Counts the breath timer down. With no enemy in the area, the remaining breath time is set to
+  /// 0, so the breath stops early instead of running its full BREATH_DURATION; once the timer is
+  /// ready the breath ends.
+  /// </summary>
+  private void UpdateBreath() {
+    if (!_breathDuration.IsReady()) {
+      _breathDuration.UpdateCD();
+
+      if (_areaCollider.EnemiesInCollider.Count == 0) {
+        _breathDuration.Cooldown = 0f;
+      }
+    } else {
+      EndBreath();
+    }
+  }
+
+  /// <summary>
+  /// Returns to idle and restarts the attack interval. With RealAttackRate 2.5, the next wind-up
+  /// can begin 2.5 seconds after the beam stops, not after it started.
+  /// </summary>
+  private void EndBreath() {
+    _attackRate = RealAttackRate;
+    _attackPhase = AttackPhase.Idle;
+
+    _animation.Play(IDLE_ANIMATION_NAME);
+
+    if (_fireBeam != null) {
+      _fireBeam.Renew();
+    }
+  }
+
+  /// <summary>
+  /// Counts the attack interval down while idle, and starts a wind-up once it has run out and an
+  /// enemy is in the area.
+  /// </summary>
+  private void UpdateAttackInterval() {
+    if (_attackRate > 0) {
+      _attackRate -= Time.deltaTime;
+    } else if (_areaCollider.EnemiesInCollider.Count > 0) {
+      BeginWindUp();
+    }
+  }
+
+  /// <summary>
+  /// Plays the wind-up clip and attaches HitCompleteDelegate to start the breath when it completes.
+  /// </summary>
+  private void BeginWindUp() {
+    _attackPhase = AttackPhase.WindUp;
+    _playedBeamSFX = false;
+    _animation.Play(ATK1_ANIMATION_NAME);
+    _animation.AnimationCompleted = HitCompleteDelegate;
+  }
+
+  /// <summary>
+  /// Frame 2 of the wind-up triggers the shoot sound. That frame spans several Updates, so the flag
+  /// limits it to one play.
+  /// </summary>
+  private void PlayWindUpSound() {
+    if ((_attackPhase == AttackPhase.WindUp) && (_animation.IsPlaying(ATK1_ANIMATION_NAME)) && (_animation.CurrentFrame == 2) && (!_playedBeamSFX)) {
+      WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.fire_beam_shoot, WingedSakuraDefence.Instance.GameOptionsAndSettings.Fire_Beam_Shoot, false, false);
+      _playedBeamSFX = true;
     }
   }
 
